When a scan is rejected, the trace log often gives the wrong reason or none. A form with no red logo is logged as "24bitカラー画像ではありません", the same text as a grey-scale scan. A file that cannot be read gets that text too. A file whose corner marks are not found is not logged at all. A run without the mark configuration reports success for every form but writes no result files, and nothing in the log says why.

Each rejected file should be logged with its real cause and its file name. The run should end with a count of outcomes, so an operator can tell from the trace alone what happened to a batch. The OnDone events must stay exactly as they are.

Today every failure inside the locked body of `Parallel.For` goes through one local action, `writeLog`, or through a bare `OnDone`. `writeLog` always writes "Analyze!!! ERROR 画像種別異常：" and then " 24bitカラー画像ではありません。ファイル名:[ … ]". It then raises `OnDone` with `count + ErroeFlagNumber` and sleeps 30 ms. The same action handles both the `CV_8UC3` test and the failed `rc.IsLogoRed` check. A correctly coloured scan whose logo is not red is therefore logged as a pixel-type problem.

The `p == null` branch, where `GetQuadrangleVerticesTmInside` finds no quadrangle, calls `OnDone` and sleeps but writes nothing to the trace. A file that `Cv2.ImRead` cannot decode comes back as an empty Mat. It probably fails the `CV_8UC3` test and is logged as "not 24-bit", which points the operator at the wrong problem.

A separate gap appears when ConsoleApplication2.cfg is missing. Each form still gets `OnDone(progressCount)`, but no .txt is written. The comment above the action already admits this. The only trace line that summarises the run is the "Done 枚数" line, and it prints `progressCount + 1`. It says nothing about how many files succeeded or why the others did not.

I want each failure site to name its own cause. I also want a short summary of outcomes written when the run finishes, and the event stream must stay exactly as it is. Callers already depend on that stream: a single good file is expected to yield the events 0 and -1. Everything `OnDone` receives, and when, stays the same. The change only adds trace lines and replaces the misleading text for the non-pixel-type cases.

I could add a message parameter to `writeLog` and keep it inside the lock. But it would still be rebuilt for every iteration, and it would still read the shared `fname` instead of taking the name it should report. I would rather make the cause a small private enum with two static helpers that map it to a title and a detail string. A single `reportFailure` action, built once before `Parallel.For`, takes the index, the file name and the cause.

That action also bumps a per-cause counter. Because every call to it happens under `mlockCnt`, like `progressCount`, the counters need no further locking. The enum values index an int array sized from `Enum.GetValues`, so a cause added later only needs a new enum value, two switch cases and a field in the summary line.

The pixel-type message must stay byte for byte. The helpers return "画像種別異常：" and "24bitカラー画像ではありません。" for `NotColor24`. The action then prefixes "Analyze!!! ERROR " and " ", and appends "ファイル名:[ " + name + " ]". For a grey-scale scan this reproduces both existing lines exactly. The other causes get their own titles:
- 画像読込異常 for an empty read.
- 位置決めマーク異常 for the missing quadrangle.
- 赤色ロゴ異常 for the logo check.

Each cause also gets a detail sentence. The switches' default branch returns `reason.ToString()`, so an unmapped value still prints something meaningful.

To separate an unreadable file from a wrong-channel file, I test `img.Empty()` before `img.Type()`. An empty Mat now goes to `LoadFailed`, and a loaded non-three-channel image goes to `NotColor24`. The comment above `ImRead` has to say so. It currently says empty files go to `writeLog`.

The `p == null` branch keeps its `OnDone(progressCount + ErroeFlagNumber)` and its 30 ms sleep, because the action performs both. It now also writes two trace lines and counts the file.

For the missing cfg, the action `f` gains an else branch. It counts the form as having no result file, and the first time only it logs a warning that names the cfg path. A flag set under the same lock keeps the warning to one line per run instead of one per form. The form still counts as a success, and `OnDone(progressCount)` is still raised, as the comment promises. I extend that comment to mention the warning and the tally. A success counter is bumped right after that `OnDone`.

In `finally` I add one line after the existing "Done 枚数" line, which I leave untouched. The new line gives the exact count of successes, of successes without a result file, and of each failure cause. `finally` runs after `Parallel.For` has returned or thrown, so no iteration is still writing the counters when they are read. This also holds on cancellation and after the general catch. The summary then covers whatever was processed before the stop. The early return for a missing folder happens before any counter exists, so it writes no summary, as before.

Take a folder holding a.jpg (good), b.jpg (grey-scale) and c.jpg (colour, logo not red), processed in that order. Today the events are 0, 1 + ErroeFlagNumber, 2 + ErroeFlagNumber and -1. Both b.jpg and c.jpg log "画像種別異常：" and "24bitカラー画像ではありません。". The Done line shows 枚数 4.

With the new lines the events are identical. b.jpg logs exactly the same two lines as before. c.jpg logs "Analyze!!! ERROR 赤色ロゴ異常：" and " ロゴに赤色がありません。ファイル名:[ …c.jpg ]". The Done line still shows 4. The new line reads 成功: 1 (結果ファイルなし: 0), 読込異常: 0, 種別異常: 1, マーク異常: 0 and 赤色ロゴ異常: 1.

Second example: a single good scan run without ConsoleApplication2.cfg beside the executable. Today the events are 0 and -1, no .txt appears, and the log is silent. Afterwards the events are still 0 and -1 and there is still no .txt. One warning names the missing cfg, and the summary shows 成功: 1 (結果ファイルなし: 1).

Tests should confirm that the event sequences stay as they are for a good file, a grey-scale file and a file without corner marks. Where the trace can be captured, they should also check the distinct titles and the summary counts.

@@ -4,7 +4,9 @@
  * Each read is warped into a separate white-bordered Mat that replaces the source file. On a red
  * logo, the form-ID regions found on that image go to LeaveBlack, and the gray result is ranked
  * into a .txt beside the image using ConsoleApplication2.cfg. OnDone gets the index on success,
- * the index plus ErroeFlagNumber on failure, and -1 at the end.
+ * the index plus ErroeFlagNumber on failure, and -1 at the end. Every rejected file is logged
+ * with its own cause (unreadable, not 24-bit colour, corner marks not found, logo not red), and
+ * the run ends with a trace line counting each outcome.
  */
 using System;
 using System.IO;
@@ -18,6 +20,33 @@
 {
     public class ImageAnalysis6 : ImageAnalysis
     {
+        // Causes that stop a file before ranking. The values index the per-cause tallies.
+        private enum FailReason { LoadFailed, NotColor24, CornersNotFound, LogoNotRed }
+
+        private static string FailReasonTitle(FailReason reason)
+        {
+            switch (reason)
+            {
+                case FailReason.LoadFailed: return "画像読込異常：";
+                case FailReason.NotColor24: return "画像種別異常：";
+                case FailReason.CornersNotFound: return "位置決めマーク異常：";
+                case FailReason.LogoNotRed: return "赤色ロゴ異常：";
+                default: return reason.ToString();
+            }
+        }
+
+        private static string FailReasonDetail(FailReason reason)
+        {
+            switch (reason)
+            {
+                case FailReason.LoadFailed: return "画像ファイルを読み込めません。";
+                case FailReason.NotColor24: return "24bitカラー画像ではありません。";
+                case FailReason.CornersNotFound: return "四隅の位置決めマークが見つかりません。";
+                case FailReason.LogoNotRed: return "ロゴに赤色がありません。";
+                default: return reason.ToString();
+            }
+        }
+
         public override void Analyze(string[] args)
         {
             mCanceled = false;
@@ -45,34 +74,45 @@
             var sk = new SkewMarks(DocSize.W850H1200, Spacings.InLine6H6V);
             var deSkew = new DeSkew(sk);
             var rc = new RedComponent(sk);
+
+            // Outcome tallies for the summary written in finally. Like progressCount they are
+            // only touched under mlockCnt.
+            int successCount = 0;
+            int noResultCount = 0;
+            bool cfgMissingLogged = false;
+            var failCounts = new int[Enum.GetValues(typeof(FailReason)).Length];
+
+            // Logs the cause with the file name it is given, counts it, and reports the index
+            // plus ErroeFlagNumber.
+            var reportFailure = new Action<int, string, FailReason>((count, fileName, reason) => {
+                failCounts[(int)reason]++;
+                TraceTextWriter.TraceWithTimeStamp("Analyze!!! ERROR " + FailReasonTitle(reason));
+                TraceTextWriter.TraceWithTimeStamp(" " + FailReasonDetail(reason) + "ファイル名:[ " + fileName + " ]");
+                OnDone(GenericEventArgs.Create(count + ErroeFlagNumber));
+                Thread.Sleep(30);
+            });
             try
             {
                 System.Threading.Tasks.Parallel.For(0, (int) files.Length, mParaOp, idx =>
                 {
                     lock (mlockCnt) {
-                        // Reads the shared fname when called. It serves both the pixel-type test
-                        // and the red check, so both report the same message and the index plus
-                        // ErroeFlagNumber.
-                        var writeLog = new Action<int>(count => {
-                            TraceTextWriter.TraceWithTimeStamp("Analyze!!! ERROR 画像種別異常：");
-                            TraceTextWriter.TraceWithTimeStamp(" 24bitカラー画像ではありません。ファイル名:[ " + fname + " ]");
-                            OnDone(GenericEventArgs.Create(count + ErroeFlagNumber));
-                            Thread.Sleep(30);
-                        });
-
                         // The lock serialises every iteration, so progressCount, not idx, selects
                         // the file.
                         fname = files[progressCount];
 
                         releaseMat();
+                        // Files that fail to load come back empty and are reported as unreadable.
                         // AnyColor keeps a gray-scale file single-channel, so such files fail the
-                        // CV_8UC3 test and go to writeLog, as do files that fail to load and come
-                        // back empty.
+                        // CV_8UC3 test and are reported as not 24-bit colour.
                         img = Cv2.ImRead(fname, ImreadModes.AnyColor);
 
-                        if (img.Type() != MatType.CV_8UC3)
+                        if (img.Empty())
                         {
-                            writeLog(progressCount);
+                            reportFailure(progressCount, fname, FailReason.LoadFailed);
+                        }
+                        else if (img.Type() != MatType.CV_8UC3)
+                        {
+                            reportFailure(progressCount, fname, FailReason.NotColor24);
                         }
                         else
                         {
@@ -98,7 +138,7 @@
                                         // 赤色存在チェック
                                         if (rc.IsLogoRed(new OpenCvSharp.Mat(imgR, sk.LogoRoi)) == false)
                                         {
-                                            writeLog(progressCount);
+                                            reportFailure(progressCount, fname, FailReason.LogoNotRed);
                                         }
                                         else
                                         {
@@ -119,7 +159,9 @@
                                                 // IdentifyRankOfCellAndStore3(gray, 7, 3). A
                                                 // non-numeric field throws and ends the whole run
                                                 // through the general catch. Without the cfg file,
-                                                // no .txt is written, yet success is still reported.
+                                                // no .txt is written, yet success is still reported;
+                                                // the first such file logs a warning naming the cfg
+                                                // path, and every such file is tallied.
                                                 var f = new Action<Mat>(gray_ =>
                                                 {
                                                     if (File.Exists(markTarget))
@@ -138,10 +180,20 @@
                                                             ranks.OutputToTextFileAndClearRank(resultTxt);
                                                         }
                                                     }
+                                                    else
+                                                    {
+                                                        noResultCount++;
+                                                        if (cfgMissingLogged == false)
+                                                        {
+                                                            cfgMissingLogged = true;
+                                                            TraceTextWriter.TraceWithTimeStamp("Analyze!!! WARNING 設定ファイルがありません。結果ファイルは出力されません。ファイル名:[ " + markTarget + " ]");
+                                                        }
+                                                    }
                                                 });
 
                                                 f(gray);
                                                 OnDone(GenericEventArgs.Create(progressCount));
+                                                successCount++;
 
                                                 gray.Dispose();
                                             }
@@ -151,8 +203,7 @@
                             }
                             else
                             {
-                                OnDone(GenericEventArgs.Create(progressCount + ErroeFlagNumber));
-                                Thread.Sleep(30);
+                                reportFailure(progressCount, fname, FailReason.CornersNotFound);
                             }
                         }
                         // One increment after every path keeps the next file in order.
@@ -180,6 +231,11 @@
                 var ts = sw.Elapsed;
                 // The count logged is progressCount + 1, so it shows 4 after three files.
                 TraceTextWriter.TraceWithTimeStamp(string.Format("ImageAnalisys.Analyze()Done 枚数: {0}  所要時間: {1}:{2}:{3}.{4}", progressCount + 1, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds));
+                // Exact outcome counts; results without a .txt are included in the successes.
+                TraceTextWriter.TraceWithTimeStamp(string.Format("ImageAnalisys.Analyze()内訳 成功: {0} (結果ファイルなし: {1})  読込異常: {2}  種別異常: {3}  マーク異常: {4}  赤色ロゴ異常: {5}",
+                    successCount, noResultCount,
+                    failCounts[(int)FailReason.LoadFailed], failCounts[(int)FailReason.NotColor24],
+                    failCounts[(int)FailReason.CornersNotFound], failCounts[(int)FailReason.LogoNotRed]));
                 TraceTextWriter.TraceWithTimeStamp("============ Image Analysis Done");
                 mCts.Dispose(); mCts = null;
                 // Only img needs releasing here, because each imgR is disposed by its using block.
